The credits screen writes its audio and data-tracking labels only when it is enabled or when the player toggles one of them. If the game language changes while the screen is open, both labels keep showing the old language until the screen is closed and reopened. The screen should follow language changes immediately, while it is open, and rewrite both labels in the new language. It should not react while it is hidden. The audio label should still be upper-cased as it is today. A toggle should still produce exactly the same text as opening the screen.

Today the two labels are set from localized text at four moments. OnEnable calls SetupDataTrackingButton and SetupAudioButton, and Start calls SetupAudioButton. ToggleAudio rebuilds the audio label itself at the end. ToggleDataTracking calls SetupDataTrackingButton after asking TelemetryManager to flip the state. Each of these reads a term through I2.Loc.ScriptLocalization.Get once and stores the result in a Text component. Nothing tells the screen when that result would now be different. Once the label is written, it stays frozen in whatever language was current at that moment.

So a language change made while the credits screen is up leaves it out of step. Suppose the game runs in English with audio enabled. Opening the screen puts the upper-cased English translation of "Audio_On" into audioTxt. The tracking label gets the English text for "DataTrackingOn" or "DataTrackingOff", depending on TelemetryManager. If the language is then switched, both texts stay English. Toggling audio would fix only the audio label, and the tracking label stays stale until the panel is disabled and enabled again. The same panel is built as a settings panel as well, so a language picker sitting next to it is a realistic case, not a corner case.

I2 Localization already raises a static event, LocalizationManager.OnLocalizeEvent, whenever it re-localizes after the current language changes. The component already depends on the I2.Loc namespace, so listening to that event adds no new library. It is the natural trigger: the screen learns of the change from the same system that produces the texts. Polling the current language in Update would also work. But it would cost a comparison every frame and need a stored "last language" field, for a state change the library already announces.

An alternative is to put I2's own Localize component on the two Text objects and let it handle the translation. That does not fit here. Both labels depend on game state, on/off for audio and tracking, and not just on a fixed term. The audio text is also upper-cased in code. The component would have to switch terms and apply ToUpper anyway, so keeping the logic in this script is simpler.

The subscription should follow the component's enabled state. I will add to the event in OnEnable and remove from it in a new OnDisable. This keeps two promises. A hidden panel does no work and touches no Text components when the language changes. And a panel that is destroyed does not leave a dead delegate in a static event, which would otherwise keep the object reachable and throw on the next language change. Unity always calls OnDisable before destruction, so a separate OnDestroy is not needed. OnEnable is never called twice without an OnDisable in between, so the handler cannot be registered twice.

The handler should rebuild both labels in the same order OnEnable already uses: data tracking first, then audio. I will put that pair into one private RefreshLabels method. OnEnable will call it instead of the two explicit calls, and the language handler will call it too. OnEnable then does exactly what it did before. It refreshes both labels, selects defaultSelectedButton, and runs the restore-button logic. Only the subscription is new. The restore block and its comment are left exactly as they are. The restore button has no label of its own that this script writes, so a language change gives it nothing to refresh.

Doing this exposes a real awkwardness in the audio path. The upper-cased "Audio_On"/"Audio_Off" lookup is written out twice, once in SetupAudioButton and once at the end of ToggleAudio. With a third caller, the language handler via SetupAudioButton, any drift between these copies would show up as different text depending on how the label was last written. I will move the term choice and the ToUpper into one private helper that takes the audio flag. SetupAudioButton will write audioTxt.text from it. ToggleAudio will simply call SetupAudioButton after saving and applying the flipped value.

The order in ToggleAudio stays the same. The flag is flipped, SaveAudioStatus and EnableAudio both receive the flipped value, and then the label is rebuilt from Control.instance.doesPLayerWantAudioEnabled, which is the flipped value. The explanatory comment about upper-casing moves with the code into SetupAudioButton, where it stays true. The tracking label path is untouched. SetupDataTrackingButton already reads the current state and ToggleDataTracking already calls it afterwards, so the refresh can reuse it as it is.

As a worked example, take a panel that is enabled with audio off and tracking on, and then a language change. Today audioTxt keeps the old upper-cased "Audio_Off" text and dataTrackingBtnTxt keeps the old "DataTrackingOn" text. After the change, OnLocalizeEvent fires and RefreshLabels runs. dataTrackingBtnTxt becomes ScriptLocalization.Get("DataTrackingOn") in the new language, and audioTxt becomes ScriptLocalization.Get("Audio_Off").ToUpper() in the new language. If the panel is disabled at the moment of the change, nothing happens. When it is next enabled, OnEnable's RefreshLabels produces the same texts, so the result is the same either way.

A few edge cases are worth noting. Start still calls SetupAudioButton after the first OnEnable. That only rewrites the same text again and is harmless, so I leave Start alone. The event can fire while the player is mid-toggle only on the main thread between frames, so there is no interleaving to worry about. The handler reads Control.instance and TelemetryManager.instance, the same singletons that OnEnable already relies on. It therefore introduces no dependency that opening the screen did not already have. None of the public members change: restoreBtn, the label fields, the toggles and the Setup methods keep their names and signatures. Code that fetches the component from the settings panel and wires it up keeps working.

The header comment describes when labels are refreshed, so it has to mention the new trigger as well. Otherwise it would claim labels change only on enable and on toggle.

A test should do the following. Enable the component, switch the current language, and check that both Text components now hold the new language's strings, with the audio one upper-cased. Disable the component, switch language again, and check the texts did not change. Then re-enable it and check they update. Finally, disable and destroy the component and confirm that a later language change raises no exception, which proves the handler was removed. Toggling audio should still yield the same string SetupAudioButton gives for the same state.

@@ -1,8 +1,9 @@
 /*
  * Backs the credits screen. Each time it is enabled, it refreshes the audio and data-tracking
  * labels, selects the default button and sets whether the restore button can be used from
- * IAPManager. The toggle methods flip the player's choice, hand it to Control or TelemetryManager,
- * and then rewrite the matching label from localized text.
+ * IAPManager. While it is enabled it also listens for language changes and rewrites both labels in
+ * the new language. The toggle methods flip the player's choice, hand it to Control or
+ * TelemetryManager, and then rewrite the matching label from localized text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +27,10 @@
 
     void OnEnable()
     {
-        SetupDataTrackingButton();
-        SetupAudioButton();
+        RefreshLabels();
+
+        // Labels are rebuilt whenever the language changes while this screen is enabled.
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
 
         EventSystem.current.SetSelectedGameObject(defaultSelectedButton);
 
@@ -44,18 +47,29 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A hidden or destroyed screen must not keep reacting to language changes.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    void OnLanguageChanged()
+    {
+        RefreshLabels();
+    }
+
+    // Rewrites every label this screen owns from the current language and current state.
+    void RefreshLabels()
+    {
+        SetupDataTrackingButton();
+        SetupAudioButton();
+    }
+
     public void SetupAudioButton()
     {
-        if(Control.instance.doesPLayerWantAudioEnabled)
-        {
-            // Audio labels are upper-cased localized strings; the data-tracking labels are used as
-            // the localization returns them.
-            audioTxt.text = I2.Loc.ScriptLocalization.Get("Audio_On").ToUpper();
-        }
-        else
-        {
-            audioTxt.text = I2.Loc.ScriptLocalization.Get("Audio_Off").ToUpper();
-        }
+        // Audio labels are upper-cased localized strings; the data-tracking labels are used as
+        // the localization returns them.
+        audioTxt.text = GetAudioLabel(Control.instance.doesPLayerWantAudioEnabled);
     
     }
 
@@ -68,15 +82,14 @@
 
         Control.instance.EnableAudio(Control.instance.doesPLayerWantAudioEnabled);
 
-        if(Control.instance.doesPLayerWantAudioEnabled)
-        {
-            audioTxt.text = I2.Loc.ScriptLocalization.Get("Audio_On").ToUpper();
-        }
-        else
-        {
-            audioTxt.text = I2.Loc.ScriptLocalization.Get("Audio_Off").ToUpper();
-        }
+        SetupAudioButton();
 
+    }
+
+    string GetAudioLabel(bool audioEnabled)
+    {
+        string term = audioEnabled ? "Audio_On" : "Audio_Off";
+        return I2.Loc.ScriptLocalization.Get(term).ToUpper();
     }
 
     public void SetupResetoreButton()
